When the micro content selection dialog opens, nothing is selected and OK is disabled, so the user must find a row every time, even when working through one file all session. The dialog should open with a content entry already selected, focused and ready to accept. That entry comes from the most recently accepted set among those offered, or otherwise from the first set that has content. Cancelling must not affect this. Double-clicking an expander arrow, or any row other than the selected one, must not accept the choice. Callers should know that the active set and content may be filled from opening, even if the user cancels.

The dialog appears when a phrase is linked from more than one micro content set, and its only job is to let the user say which one is meant. At the moment the Loaded handler computes the OK state from ActiveContent, activates the window and focuses the tree. Nothing in it selects a row. With no selection ActiveContent is null, so the button starts out disabled.

That is awkward because this question repeats. Somebody editing phrases in one file probably wants that same file each time, yet every opening starts from nothing. The dialog already sorts its sets by URL text, so it has a stable notion of which set is which, but it keeps no memory of what was accepted before.

What I want is a starting selection with two sources: the user's own recent choices first, and the displayed order second. The memory has to outlive one dialog instance, so it is a static list of URL texts, most recent first. Persisting it to settings would be a bigger promise than the need justifies, and a session is the natural span for working in one file.

I remember URL text rather than the MicroContentSet objects. Holding the objects would keep models alive after the dialog is gone, and a later opening may well be given freshly loaded instances that would not compare equal. The constructor already sorts on the set's Url turned into a string, so I give that conversion one small helper, GetUrlText, and use it for sorting, for remembering and for looking up. The displayed order is unaffected because the key is the same string.

A list is better than a single last value because the offered sets differ from phrase to phrase. Suppose the user accepts a set whose URL text is b, then later one whose text is c, so the list holds c, b. The next dialog offers only a and b. A single remembered value of c would match nothing and fall back to a. With the list, a gets int.MaxValue and b gets 1, so b is tried first. Today the same opening selects neither and leaves OK disabled.

The preference is expressed as an OrderBy over _nodes, keyed by position in the recent list. OrderBy is stable, so sets that have never been accepted all share int.MaxValue and stay in their URL order behind the remembered ones. On the first use of a session the list is empty, every key is equal, and a is tried before b. The tree itself is not reordered, since only the search sequence uses this ordering and Nodes still returns _nodes as they stand.

Selecting a row in a WPF TreeView means reaching its TreeViewItem, as SelectedItem is read-only. I call UpdateLayout on the tree so that the row containers exist, ask the ItemContainerGenerator for the set's container, and look beneath it for the first row whose data is an IMicroContentNode. The constructor expands each set node, so the child rows are probably generated by then; this rests on the markup binding the tree to Nodes and honouring IsExpanded, which has to be checked. If a container is missing, the search moves on, and in the worst case the dialog opens just as it does now.

The alternative would be to assign _selectedNode directly. I reject that because the field mirrors the tree's selection, and setting it alone would enable OK with no row highlighted. Setting IsSelected on the container lets the tree report the change through its usual event, so the highlight and the field agree. The OK state is then computed after the selection step instead of before it, which also covers the case where no row is found.

A set with no content rows needs no special rule. FindContentItem returns null for it and the loop tries the next preferred set, even if the empty one was the most recent. If the dictionary passed in is null, _nodes stays empty, nothing is selected, the tree still has focus from the earlier call, and OK stays disabled.

Remembering happens in a Closed handler, and only when DialogResult is true. The double-click path sets exactly that value, and the OK button probably does too, though its wiring should be checked. A cancelled dialog leaves the list alone, so the starting selection cannot reinforce itself without the user agreeing to it. Accepting a set already in the list removes the old entry and puts it at the front, so the list holds each URL once and grows only with the number of distinct sets accepted.

The double-click handler needs attention because of this feature. It now accepts whenever ActiveContent is non-null and the click lies somewhere inside any TreeViewItem. Say a content row under a is selected and the user double-clicks the arrow beside b. An arrow click toggles a row without selecting it, so the condition holds and the dialog closes with the content from a. That flaw is latent today; with a selection present from the start it would be easy to hit.

So the handler now also requires that the clicked item is itself selected and that the click is not inside a ToggleButton, the control a standard TreeViewItem uses for its arrow. In the example, b's item has IsSelected false and the dialog stays open. A double-click on the selected row's own arrow also only toggles it. An ordinary double-click on a content row still works, because its first press selects the row. The ActiveContent test stays first, as an early return, so the visual tree is searched only when there is something to accept.

One consequence reaches callers. ActiveSet and ActiveContent can be non-null even if the user opens the dialog and cancels at once. A caller that reads them without consulting the dialog result already gets a value when the user selects something and then cancels, so the result is the proper test, and I say so in a summary on ActiveSet. I considered clearing the selection on cancel, but that would make the properties depend on how every closing path sets its result, for the benefit of a check that callers probably make already.

Tests should pin down the first opening selecting the first content row in URL order with OK enabled, and a second opening selecting from the set accepted before. They should also cover the c, b history with only a and b offered, a cancel leaving the next starting point unchanged, and an empty preferred set being skipped. For the mouse, a double-click on another row's arrow must leave the dialog open, while one on a content row's text accepts it. The static list carries over between tests, so each should use its own URLs.

@@ -4,11 +4,17 @@
  * sorted by URL text. The tree's selection is kept in _selectedNode, and ActiveSet, ActiveContent
  * and SelectedAlternative all derive their results from that one node. The OK button is enabled
  * only while a content node is selected.
+ *
+ * The dialog opens with a content node already selected. It is taken from the set that was accepted
+ * most recently in this session, or from the first set with content when none of the offered sets
+ * has been accepted before.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TELTATRO.CommonInterfacesKit;
 using TELTATRO.WpfKit;
@@ -28,6 +34,12 @@
 
         private List<MicroContentSetNode> _nodes = new List<MicroContentSetNode>();
 
+        /// <summary>
+        /// URL texts of the sets accepted in this session, most recent first. Shared by all
+        /// instances, because a new dialog is created for each question.
+        /// </summary>
+        private static readonly List<string> _recentSetUrls = new List<string>();
+
         public MicroContentSelectDialog(Dictionary<MicroContentSet, MicroContentModel[]> microContentSets)
         {
             base.HelpSystemCSHID = "Select_Micro_Content_Dialog";
@@ -37,7 +49,7 @@
                 // Sorting by URL string fixes the order of the sets whatever order the dictionary
                 // enumerates in. The nodes are built before InitializeComponent runs, so Nodes is
                 // already filled when the XAML content is created.
-                foreach (var kvp in microContentSets.OrderBy(kvp => kvp.Key.Url.ToString()))
+                foreach (var kvp in microContentSets.OrderBy(kvp => GetUrlText(kvp.Key)))
                 {
                     var node = new MicroContentSetNode(kvp.Key, kvp.Value);
                     node.IsExpanded = true;
@@ -47,6 +59,7 @@
 
             InitializeComponent();
             this.Loaded += MicroContentSelectDialog_Loaded;
+            this.Closed += MicroContentSelectDialog_Closed;
         }
 
         public MicroContentSetNode[] Nodes
@@ -55,6 +68,10 @@
             get { return _nodes.ToArray(); }
         }
 
+        /// <summary>
+        /// The set that holds the selected node. The dialog opens with a selection, so this can be
+        /// non-null after a cancel as well; check the dialog result before using it.
+        /// </summary>
         public MicroContentSet ActiveSet
         {
             get
@@ -124,10 +141,81 @@
 
         private void MicroContentSelectDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // OK starts in the state that the current selection allows.
-            _okButton.IsEnabled = ActiveContent != null;
             Activate();
             _microContentTree.Focus();
+            SelectPreferredContent();
+
+            // OK starts in the state that the starting selection allows.
+            _okButton.IsEnabled = ActiveContent != null;
+        }
+
+        private void MicroContentSelectDialog_Closed(object sender, EventArgs e)
+        {
+            // Only an accepted choice is remembered; a cancel leaves the history as it was.
+            var activeSet = ActiveSet;
+            if (base.DialogResult == true && activeSet != null)
+            {
+                string url = GetUrlText(activeSet);
+                _recentSetUrls.Remove(url);
+                _recentSetUrls.Insert(0, url);
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the first content row of the most preferred set that has one.
+        /// Leaves the tree without a selection when there is no such row.
+        /// </summary>
+        private void SelectPreferredContent()
+        {
+            // The row containers must exist before one of them can be selected.
+            _microContentTree.UpdateLayout();
+
+            foreach (var node in GetNodesByPreference())
+            {
+                var setItem = _microContentTree.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+                var contentItem = setItem != null ? FindContentItem(setItem) : null;
+                if (contentItem != null)
+                {
+                    // Goes through the tree, so that its selection-changed handler sets _selectedNode.
+                    contentItem.IsSelected = true;
+                    contentItem.BringIntoView();
+                    contentItem.Focus();
+                    return;
+                }
+            }
+        }
+
+        private IEnumerable<MicroContentSetNode> GetNodesByPreference()
+        {
+            // OrderBy is stable: sets that were never accepted keep their URL order at the end.
+            return _nodes.OrderBy(node =>
+            {
+                int index = _recentSetUrls.IndexOf(GetUrlText(node.MicroContentSet));
+                return index < 0 ? int.MaxValue : index;
+            });
+        }
+
+        private static TreeViewItem FindContentItem(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var item = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (item != null)
+                {
+                    var found = parent.Items[i] is IMicroContentNode ? item : FindContentItem(item);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetUrlText(MicroContentSet microContentSet)
+        {
+            return microContentSet.Url.ToString();
         }
 
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -137,13 +225,22 @@
         }
 
         /// <summary>
-        /// Double-clicking empty tree space, or double-clicking with no content selected, leaves
-        /// the dialog open; otherwise setting DialogResult to true closes it.
+        /// Accepts the dialog only when the selected content row itself is double-clicked. Empty
+        /// tree space, expander arrows and rows that are not selected leave the dialog open.
         /// </summary>
         private void OnTreeNodeDoubleClick(object sender, MouseButtonEventArgs e)
         {
             //disallow the dialog to be closed by double clicking the tree without a content file selected
-            if (ActiveContent != null && WpfUtilities.FindParent<TreeViewItem>(e.OriginalSource as System.Windows.DependencyObject) != null)
+            if (ActiveContent == null)
+            {
+                return;
+            }
+
+            // An expander arrow toggles its row without selecting it, so a click there says nothing
+            // about the selected content.
+            var source = e.OriginalSource as System.Windows.DependencyObject;
+            var item = WpfUtilities.FindParent<TreeViewItem>(source);
+            if (item != null && item.IsSelected && WpfUtilities.FindParent<ToggleButton>(source) == null)
             {
                 base.DialogResult = true;
             }
